Two gaps in the group member field keys. Only the Members family has a globally sorted variant. A provider or plug-in that wants the globally sorted virtual members or member IDs has no key to ask for, even though the three families are meant to be parallel. Code that picks a member list at run time also has to glue family and suffix strings together by hand, and a typo gives a key that nothing answers. All three families should offer the globally sorted variant. There should also be a checked way to get a member key from a family and a suffix that rejects unknown names.

The class is a flat list of string constants, and each value spells its own name. The header says member keys come in three parallel families, Members, VirtualMembers and MemberIDs, each split by the same suffixes. The list does not quite match that. MembersSortedGlobal exists, but the VirtualMembers group goes straight from VirtualMembersSorted to VirtualMembersLogonControl, and MemberIDs does the same. The summary above MembersSortedGlobal admits this and warns that a new sort variant means checking all three families. That warning is the gap I want to close rather than keep documenting.

The first half of the fix is two new constants, VirtualMembersSortedGlobal and MemberIDsSortedGlobal. Each goes right after the Sorted key of its own family, so every family reads in the same order. Their values spell their identifiers like every other entry. Nothing existing is renamed or revalued. Since these are const strings copied into callers at compile time, keeping the old values fixed matters: a caller built against the current assembly keeps working without a rebuild.

The second half follows from the same parallel structure. Because every family now carries the same suffixes, a member key is always the family key followed by a suffix. Code that chooses "the logged-on members" or "the sorted IDs" from a setting or a UI choice today has to concatenate those strings itself. It gets no feedback if it writes "Member" instead of "Members", or "Sortedglobal" instead of "SortedGlobal". I want one small public static helper that takes a family key and an optional suffix. It returns the composed key when both are declared, and null otherwise. Null fits the file: nullable reference types are already enabled, so the string? return type tells callers plainly that they must handle the miss.

I considered putting the composed keys in a lookup table of family to key list, or adding an enum of suffixes. An enum would be a second type that mirrors GroupType names without matching them. The ID comment already shows GroupType has SortedGlobal and Special, while these families have no Special. A dictionary would mean listing every key a second time by hand, which is the kind of duplication the SortedGlobal gap came from. Two short private arrays, one with the three family keys and one with the eight suffixes, say the structure once. The helper checks membership in both with Array.IndexOf. That needs System, so I add a using System directive after the nullable directive; the file has no usings today. The arrays stay private, so nobody can swap entries at run time.

The helper stops at the member families on purpose. The ID keys are not a fourth family: they lack LoggedOn and SortedGlobal, and the summary above IDLoggedOff says so. The Count keys use a different split with Available, Busy, Away and DND. Folding either into the helper would mean special cases that undo its point. Likewise I leave IDSortedGlobal out; that summary stays accurate as it stands.

The unfiltered family key needs a way in. Passing a null suffix returns the family key itself, so GetMemberKey(Members, null) gives "Members". I do not want an empty suffix string to mean "no suffix", because that would make the result hinge on an empty literal being in the suffix list. Null is explicit and fits the nullable annotation. An empty string is simply not a declared suffix, so it gets null back.

Some examples. Today a caller wanting the globally sorted virtual members has no constant. If it builds "VirtualMembers" + "SortedGlobal" by hand, it sends a key that no constant declares. Afterwards, GetMemberKey(VirtualMembers, "SortedGlobal") returns "VirtualMembersSortedGlobal", equal in value to the new constant. GetMemberKey(MemberIDs, "LoggedOff") returns "MemberIDsLoggedOff", which already exists. GetMemberKey("Member", "Sorted") returns null because the family is misspelt. GetMemberKey(Members, "Special") returns null because Special is not a member suffix, even though GroupType knows it.

The comparison is ordinal and case-sensitive, since Array.IndexOf on a string array uses string equality. So "sortedglobal" gives null. That matches how these keys are compared everywhere else, and it avoids returning a key whose case differs from the declared constant. The returned string is built at run time, so it is equal by value but not the same instance as the constant. Callers should compare with equality, not reference identity, as they probably already do for keys read from data.

Two comments would become false, so both change. The file header lists the suffixes without SortedGlobal; I add it to the list and mention the helper at the end. The summary over MembersSortedGlobal says only Members has that key. It now says every family has SortedGlobal, and that a future sort variant belongs in all three families and in the suffix array, so the helper accepts it. That turns the old warning into a concrete checklist tied to code.

Nothing else changes: no value, no order of existing constants, no other summary. The helper and arrays sit after RemoveMemberByID so the key list reads as before. Existing callers that only use constants are unaffected; the new members are additions.

A test should check that the two new constants equal their names. For every family and every suffix, GetMemberKey should return a string equal to a declared constant of that name, which reflection over the const fields can confirm. That catches any later suffix added to the array without its constants, or the reverse. A null suffix should return the family key. An unknown family, an unknown suffix, an empty suffix and a wrongly cased suffix should all return null.

@@ -1,12 +1,15 @@
 /*
  * Defines the string keys for group information fields, each value spelling its own identifier.
  * Member keys come in three parallel families, Members, VirtualMembers and MemberIDs. Each family
- * is split by the suffixes LoggedOn, LoggedOff, Sorted, LogonControl, Supervisor, ViewOnly and
- * ViewRestricted, which mostly echo GroupType member names. Count keys, Is- flags and four keys
- * for adding and removing members follow. As const strings, the values are copied into callers
- * when they compile, so a changed value needs those callers rebuilt.
+ * is split by the suffixes LoggedOn, LoggedOff, Sorted, SortedGlobal, LogonControl, Supervisor,
+ * ViewOnly and ViewRestricted, which mostly echo GroupType member names. Count keys, Is- flags and
+ * four keys for adding and removing members follow, and a helper at the end builds a member key
+ * from a family and a suffix. As const strings, the values are copied into callers when they
+ * compile, so a changed value needs those callers rebuilt.
  */
 #nullable enable
+using System;
+
 namespace PlugInInterface.Enums
 {
     public static class GroupInfoFields
@@ -42,8 +45,8 @@
         public const string MembersLoggedOff = "MembersLoggedOff";
         public const string MembersSorted = "MembersSorted";
         /// <summary>
-        /// Only the Members family has a SortedGlobal key; VirtualMembers and MemberIDs stop at
-        /// Sorted, so adding a sort variant means checking all three families.
+        /// SortedGlobal exists in all three member families. A new sort variant belongs in every
+        /// family and in memberSuffixes at the end of this class, so GetMemberKey accepts it.
         /// </summary>
         public const string MembersSortedGlobal = "MembersSortedGlobal";
         public const string MembersLogonControl = "MembersLogonControl";
@@ -54,6 +57,7 @@
         public const string VirtualMembersLoggedOn = "VirtualMembersLoggedOn";
         public const string VirtualMembersLoggedOff = "VirtualMembersLoggedOff";
         public const string VirtualMembersSorted = "VirtualMembersSorted";
+        public const string VirtualMembersSortedGlobal = "VirtualMembersSortedGlobal";
         public const string VirtualMembersLogonControl = "VirtualMembersLogonControl";
         public const string VirtualMembersSupervisor = "VirtualMembersSupervisor";
         public const string VirtualMembersViewOnly = "VirtualMembersViewOnly";
@@ -62,6 +66,7 @@
         public const string MemberIDsLoggedOn = "MemberIDsLoggedOn";
         public const string MemberIDsLoggedOff = "MemberIDsLoggedOff";
         public const string MemberIDsSorted = "MemberIDsSorted";
+        public const string MemberIDsSortedGlobal = "MemberIDsSortedGlobal";
         public const string MemberIDsLogonControl = "MemberIDsLogonControl";
         public const string MemberIDsSupervisor = "MemberIDsSupervisor";
         public const string MemberIDsViewOnly = "MemberIDsViewOnly";
@@ -111,5 +116,54 @@
         public const string AddMemberByID = "AddMemberByID";
         public const string RemoveMemberByName = "RemoveMemberByName";
         public const string RemoveMemberByID = "RemoveMemberByID";
+
+        /// <summary>
+        /// The base keys of the three member families.
+        /// </summary>
+        private static readonly string[] memberFamilies =
+        {
+            Members,
+            VirtualMembers,
+            MemberIDs
+        };
+
+        /// <summary>
+        /// The suffixes every member family carries, in declaration order.
+        /// </summary>
+        private static readonly string[] memberSuffixes =
+        {
+            "LoggedOn",
+            "LoggedOff",
+            "Sorted",
+            "SortedGlobal",
+            "LogonControl",
+            "Supervisor",
+            "ViewOnly",
+            "ViewRestricted"
+        };
+
+        /// <summary>
+        /// Builds the key for a member family and a suffix, for example VirtualMembers and
+        /// SortedGlobal give VirtualMembersSortedGlobal. A null suffix gives the family key
+        /// itself. Returns null when the family or the suffix is not a declared one, so a
+        /// misspelt name does not turn into a key that nothing answers. Names are compared
+        /// case-sensitively.
+        /// </summary>
+        public static string? GetMemberKey(string family, string? suffix)
+        {
+            if (Array.IndexOf(memberFamilies, family) < 0)
+            {
+                return null;
+            }
+            if (suffix == null)
+            {
+                return family;
+            }
+            if (Array.IndexOf(memberSuffixes, suffix) < 0)
+            {
+                return null;
+            }
+            return family + suffix;
+        }
     }
 }
